The Connection base class repeats itself in ways that make it harder to read and maintain.

The single-letter character constants each carry a multi-line comment, even though the file states the same kind of fact in one line elsewhere. The two timed Send overloads share a long, word-for-word identical description, and the needWaking parameter is not documented at all. The base class also owns the listener list, yet every connection type must supply its own listener registration.

Each fact should be stated once, and a connection type should get plain listener registration without writing it again. Nothing callers rely on should change.

The base class Connection is mostly declarations: constants, protected state shared by the serial and Ethernet connections, and abstract members. Three kinds of repetition stand out, and all three are inside this class, so they can be fixed here without touching the subclasses.

The first is the character constants. STAR_CHAR, RETURN_CHAR, LINE_FEED_CHAR and K_CHAR each have a one-line summary. A_CHAR, U_CHAR, W_CHAR and q_CHAR spread the same kind of text over three lines each. One of them, U_CHAR, is also not separated from W_CHAR by a blank line. I am folding those four into the one-line form K_CHAR already uses and adding the missing blank line. The names, values and summary texts stay exactly as they are. This only makes the block uniform, so the eye can scan it.

The second is the Send documentation. Send(string, int) and Send(string, int, bool) carry the same five-line summary and the same two parameter descriptions, word for word. The three-argument overload has no entry for needWaking. Because the texts are copies, any correction to one will likely miss the other. I am keeping the full explanation once, on the three-argument overload, and adding a needWaking parameter description there: whether the data logger has to be woken up before the message goes out. The two-argument overload gets a short summary pointing to it with a see cref. That summary keeps its own claim that it wakes the data logger first, which is what its current text already says. I am deliberately not stating that it is exactly the three-argument call with needWaking set to true. That is a statement about subclass implementations that this file cannot guarantee.

The third is addListener. The base class already declares and initialises _connectionListeners as a protected List<IConnectionListener>, with the summary "List of listeners that are using this connection". Yet addListener is abstract, so every concrete connection must write its own body, and that body is probably just an append to this inherited list. I am making addListener virtual with that append as its body. I considered the same move for isClosed, since _isOpen also lives here. But whether _isOpen is kept up to date is up to each subclass, and the serial connection probably checks its port directly. A default there could mislead, so isClosed stays abstract.

Turning abstract into virtual is source-compatible. SerialPortConnection and EthernetConnection currently must declare public override void addListener, and an override of a virtual method compiles just as an override of an abstract one does. Their behaviour therefore stays exactly what it is today, because their bodies still run. Only a new connection type that omits addListener gets the default. Callers are unaffected: DataLogger calls conn.addListener(new ConnectionMonitor(this)) through the Connection reference, and that still dispatches to the subclass override.

Here is an example. Today, conn.addListener(monitor) on any Connection runs whatever the subclass wrote, and there is no base behaviour at all. With the new lines, a subclass that does not override it would see _connectionListeners go from zero entries to one entry holding monitor. A second identical call would give two entries, because I am not adding duplicate filtering. Doing so would be a behaviour change beyond the refactor, and a List already allows duplicates. A null listener would be stored as null, as List.Add allows. Again, I am not adding a guard the current contract does not promise.

Nothing else has to change. The constant values, the abstract signatures of Send, the protocol strings and the ConnectionConfig class stay as they are. The see cref target, Send(string, int, bool), resolves against the overload declared a few lines further down, so the documentation compiles without warnings.

For a test, I would pin down that a minimal subclass which does not override addListener gets exactly one entry in _connectionListeners per call, in call order. I would also check that a subclass override still replaces the base body rather than running alongside it. Beyond that, the existing serial and Ethernet connections should build unchanged, which confirms that their override modifiers still match.

@@ -21,23 +21,16 @@
         /// <summary>Represents the wake up AKA: Star character.</summary>
         public const char STAR_CHAR = '*';
 
-        /// <summary>
-        /// Upper case A
-        /// </summary>
+        /// <summary>Upper case A</summary>
         public const char A_CHAR = 'A';
 
-        /// <summary>
-        /// Upper case U
-        /// </summary>
+        /// <summary>Upper case U</summary>
         public const char U_CHAR = 'U';
-        /// <summary>
-        /// Upper case W
-        /// </summary>
+
+        /// <summary>Upper case W</summary>
         public const char W_CHAR = 'W';
 
-        /// <summary>
-        /// Lower case q
-        /// </summary>
+        /// <summary>Lower case q</summary>
         public const char q_CHAR = 'q';
 
         /// <summary>Upper case K</summary>
@@ -252,6 +245,15 @@
         /// <param name="message">The string message to be sent to the data logger.</param>
         /// <returns>TRUE if wake up call was successful, otherwise FALSE.</returns>
         public abstract bool Send(string message);
+
+        /// <summary>
+        /// Wakes up the data logger first and then sends the message, checking the response
+        /// as described for <see cref="Send(string, int, bool)"/>.
+        /// </summary>
+        /// <param name="message">The string message to be sent to the data logger.</param>
+        /// <param name="responseTime">Time in milliseconds to wait for the response.</param>
+        public abstract void Send(string message, int responseTime);
+
         /// <summary>
         /// Wakes up the data logger and then calls send(message) where it requests
         /// that the data logger needs to check and see if the last command received was
@@ -263,19 +265,8 @@
         /// <param name="responseTime">This is the amount of time in milliseconds to
         /// wait to see if the response has been received. If the response is incomplete after this
         /// amount of time passes then a second wake up call is sent (including the ESC character).</param>
-        public abstract void Send(string message, int responseTime);
-
-        /// <summary>
-        /// Wakes up the data logger and then calls send(message) where it requests
-        /// that the data logger needs to check and see if the last command received was
-        /// completed or not, within the specified amount of time. If the response has
-        /// not been completed then a second wake up call is sent (along with an ESC
-        /// character) and this method is recursively called.
-        /// </summary>
-        /// <param name="message">The string message to be sent to the data logger.</param>
-        /// <param name="responseTime">This is the amount of time in milliseconds to
-        /// wait to see if the response has been received. If the response is incomplete after this
-        /// amount of time passes then a second wake up call is sent (including the ESC character).</param>
+        /// <param name="needWaking">Whether the data logger has to be woken up before the message
+        /// is sent.</param>
         public abstract void Send(string message, int responseTime, bool needWaking);
 
         /// <summary>
@@ -292,7 +283,10 @@
         /// is detected the connection notifies all listeners of the event.
         /// </summary>
         /// <param name="listener">The listener being notified of the data.</param>
-        public abstract void addListener(IConnectionListener listener);
+        public virtual void addListener(IConnectionListener listener)
+        {
+            _connectionListeners.Add(listener);
+        }
 
         /// <summary>
         /// Tests to still see if the connection is open or not.
